Only the hunter and infection rows of the skill box take the font into account. The exit, scrap, ship, quota, second wind and rally rows always use "$", commas, "/", a small "m" and the door's name exactly as given, even when the font has no such character. The "/100" fallback of the infection text has the same gap. Every value row, in orbit too, should read properly in the font it is drawn with, using plain wording where a character is missing, and should follow a change of font. With a complete font, or no font given, all texts must stay as they are.

The font reaches only part of the rows today. Build passes it to texts.Hunted and on to the bio-scan row, but the orbit branch calls AddShip with nothing but the snapshot and the list. ScrapText, ShipText, QuotaText, ChargesText, RallyText and ExitText have no way to learn which characters can be drawn. They write a dollar sign, a comma or a slash on trust.

The program does hand over a real font: the skill box HUD calls Build with view.Font. So the information is already at the door, and the gap lies in how far it travels. The infection text shows the style I want to follow, because it does not merely drop a missing "%"; it switches to "/100", so the number still means something. Its weakness is that "/" may be missing as well.

A concrete case is a font that has capitals and digits but no "$", comma or slash. ScrapText for 3, 120, 1, 40 gives "IN 3 $120  OUT 1 $40" now, whatever the font. If the sign is simply not drawn, the player sees two bare numbers side by side. Under the new lines the same inputs give "IN 3 WORTH 120  OUT 1 WORTH 40". For 1 item worth 50, ShipText gives "$50, 1 ITEM" now and "WORTH 50  1 ITEM" afterwards.

I considered one filter at the end of Build that blanks every character the font lacks. It is shorter, but it turns "1/2" into "1 2", which no longer says one charge out of two. Deciding at the point where each text is composed lets me pick a wording that keeps the meaning. Second wind becomes "1 OF 2", and the infection fallback becomes "INFECTED 37 OF 100" when both the percent sign and the slash are missing.

The quota row needs slightly different handling from scrap and ship. "WORTH 300 LEFT" is poor English, while "300 LEFT, 180 SHORT" under a QUOTA label is clear without any sign. So the quota text just leaves the sign out, and only scrap and ship use the word WORTH. A missing comma becomes two spaces everywhere, which is the same separator the scrap text already puts before OUT.

The exit row has two problems of its own. It always writes the distance with a small "m", which a capitals-only font may lack, so that unit falls back to "M". It also appends the door's name as it arrives, and that name is free text from outside these methods. The exit name from CompassRoute.ExitName goes through the same check, since its wording is not decided here either.

For that outside text I keep every character the font has, try the capital form of one it lacks, and only then use a space. A door called "Blast door" becomes "BLAST DOOR" in a font with capitals only. If nothing usable remains, for instance a name made wholly of symbols the font lacks, the row falls back to "CLOSED DOOR", as it already does for a null or empty name. A name the font can draw whole is returned untouched, so a complete font gives exactly the present result, including any spacing in the name.

A replaced character in the middle of a name can leave two spaces in a row. I accept that: it is still readable, and collapsing runs would be a further rule to explain. I also do not shorten door names, because the present line does not, and a length limit is a separate decision.

The cache has to change too. Hunted and Infection each keep their own font beside their inputs, while the checks around the other rows look only at numbers, flags and the door. If I only passed a font into those rebuild lines, a switch of font with unchanged values would keep returning the old string. Six more font fields would fix that, but Build writes all rows for one font, so a single font for the whole cache matches what happens. UseFont compares it by reference and clears every stored text when it differs.

That choice has a cost. The present comment warns that SkillBoxFont.Of makes a new instance on each call, so a caller passing a fresh instance every frame would now rebuild all rows rather than two. The HUD reads view.Font, which is probably a kept instance, but that still has to be checked. The warning stays in the code, next to the comparison.

huntedText starts as an empty string today and relies on the hunter or the font differing to trigger a build. Once a font change is expressed by clearing texts, it has to be null-checked like the others. A null hunter then builds the text once, gets the empty string, and Build still shows WATCHING for it.

Order inside Build matters. The null font is replaced with SkillBoxFont.Full only after the orbit return, so an orbit frame would otherwise write ship rows for whichever font was used last. I settle the font and tell the cache before the orbit check, but after the terminal check, which returns an empty list and has no use for a font.

Compatibility comes from keeping the present signatures and having them pass SkillBoxFont.Full. The prospector HUD calls ScrapText with four numbers and the quartermaster HUD calls ShipText with two; both compile as before and get the same strings. ExitText keeps its optional door on the old form, and the font form requires the door, so a call without a font can only bind to the old one. The longer words do make rows wider in a sparse font, so whether the box has room for the scrap row is probably worth a look on screen.

Tests should pin both sides. With the full font, every text should equal its present value, such as "$300 LEFT, $180 SHORT" for 300 and 120. With a sparse font, none of "$", comma or slash should appear, and the quota becomes "300 LEFT  180 SHORT". A third test should call Build twice on one snapshot with different fonts, once in orbit and once not, and expect the second result to follow the second font. A last one should cover door names that survive, that need capitals, and that vanish entirely.

@@ -3,9 +3,9 @@
  * caller owns. Build clears that list and fills it in a fixed order: danger, bio-scan, exit,
  * scrap, ship and quota, second wind, adrenaline, lightning rod, then rally. It adds nothing while
  * the terminal is open and only the ship rows while in orbit. Value strings go through one shared
- * RowTexts cache, which rebuilds a row's text only when that row's inputs change. The public text
- * methods are also usable on their own, and their font overloads leave out characters the font
- * cannot draw.
+ * RowTexts cache, which rebuilds a row's text only when that row's inputs or the font change. The
+ * public text methods are also usable on their own. Their font overloads keep to characters the
+ * font can draw, with plain words or spaces in place of a missing $, comma or slash.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +63,17 @@
 
     /// <summary>
     /// Remembers the last inputs and built string for each row, so an unchanged frame returns the
-    /// same string instead of a new one. A null text field forces the first build. The -1 starting
-    /// values only keep the stored inputs apart from real ones.
+    /// same string instead of a new one. All rows are written for one font, and UseFont drops every
+    /// string when that font changes. A null text field forces a build. The -1 starting values only
+    /// keep the stored inputs apart from real ones.
     /// </summary>
     private sealed class RowTexts
     {
+        private SkillBoxFont font;
         private string hunter;
-        private SkillBoxFont hunterFont;
-        private string huntedText = "";
+        private string huntedText;
         private bool bursting;
         private int percent = -1;
-        private SkillBoxFont infectionFont;
         private string infectionText;
         private int exitDirection;
         private int exitMeters = -1;
@@ -100,26 +100,41 @@
         private int inRange = -1;
         private string rallyText;
 
-        public string Hunted(string huntedBy, SkillBoxFont font)
+        public void UseFont(SkillBoxFont next)
         {
             // The font is compared by reference. SkillBoxFont.Of makes a new instance on every
-            // call, so passing a fresh instance for the same asset forces a rebuild.
-            if (!string.Equals(huntedBy, hunter, StringComparison.Ordinal) || !ReferenceEquals(font, hunterFont))
+            // call, so passing a fresh instance for the same asset rebuilds every row.
+            if (ReferenceEquals(next, font))
+            {
+                return;
+            }
+
+            font = next;
+            huntedText = null;
+            infectionText = null;
+            exitText = null;
+            scrapText = null;
+            shipText = null;
+            quotaText = null;
+            chargesText = null;
+            rallyText = null;
+        }
+        public string Hunted(string huntedBy)
+        {
+            if (huntedText == null || !string.Equals(huntedBy, hunter, StringComparison.Ordinal))
             {
                 hunter = huntedBy;
-                hunterFont = font;
                 huntedText = SkillBoxRows.HuntedText(huntedBy, font);
             }
 
             return huntedText;
         }
-        public string Infection(bool burst, int value, SkillBoxFont font)
-        {
-            if (infectionText == null || burst != bursting || value != percent || !ReferenceEquals(font, infectionFont))
+        public string Infection(bool burst, int value)
+        {
+            if (infectionText == null || burst != bursting || value != percent)
             {
                 bursting = burst;
                 percent = value;
-                infectionFont = font;
                 infectionText = SkillBoxRows.InfectionText(burst, value, font);
             }
 
@@ -139,7 +154,7 @@
                 exitFloor = floor;
                 exitMark = mark;
                 exitDoor = door;
-                exitText = SkillBoxRows.ExitText(direction, meters, fire, floor, mark, door);
+                exitText = SkillBoxRows.ExitText(direction, meters, fire, floor, mark, door, font);
             }
 
             return exitText;
@@ -153,7 +168,7 @@
                 insideValue = inValue;
                 outside = outCount;
                 outsideValue = outValue;
-                scrapText = SkillBoxRows.ScrapText(inCount, inValue, outCount, outValue);
+                scrapText = SkillBoxRows.ScrapText(inCount, inValue, outCount, outValue, font);
             }
 
             return scrapText;
@@ -164,7 +179,7 @@
             {
                 shipItems = items;
                 shipValue = value;
-                shipText = SkillBoxRows.ShipText(items, value);
+                shipText = SkillBoxRows.ShipText(items, value, font);
             }
 
             return shipText;
@@ -175,7 +190,7 @@
             {
                 quotaLeft = left;
                 quotaShipValue = value;
-                quotaText = SkillBoxRows.QuotaText(left, value);
+                quotaText = SkillBoxRows.QuotaText(left, value, font);
             }
 
             return quotaText;
@@ -186,7 +201,7 @@
             {
                 left = leftNow;
                 charges = perDay;
-                chargesText = SkillBoxRows.ChargesText(leftNow, perDay);
+                chargesText = SkillBoxRows.ChargesText(leftNow, perDay, font);
             }
 
             return chargesText;
@@ -205,7 +220,7 @@
             {
                 rallied = ralliedNow;
                 inRange = count;
-                rallyText = SkillBoxRows.RallyText(ralliedNow, true, count);
+                rallyText = SkillBoxRows.RallyText(ralliedNow, true, count, font);
             }
 
             return rallyText;
@@ -232,6 +247,11 @@
             return;
         }
 
+        // A null font is treated as one that has every character. This is settled before the orbit
+        // case, because the ship rows are written for the font too.
+        font = font ?? SkillBoxFont.Full;
+        texts.UseFont(font);
+
         if (s.InOrbit)
         {
             // In orbit only the ship rows are shown.
@@ -239,12 +259,9 @@
             return;
         }
 
-        // A null font is treated as one that has every character.
-        font = font ?? SkillBoxFont.Full;
-
         if (s.DangerSense)
         {
-            string hunted = texts.Hunted(s.HuntedBy, font);
+            string hunted = texts.Hunted(s.HuntedBy);
             // The text is empty when there is no hunter or when the name cleans down to nothing.
             // Either way the row shows the dim WATCHING text instead.
             rows.Add(hunted.Length == 0
@@ -338,12 +355,12 @@
         int percent = Clamp(s.InfectionPercent);
         if (percent >= BurstingPercent)
         {
-            rows.Add(new SkillRow(label, texts.Infection(true, Clamp(s.BurstPercent), font), SkillTone.Danger, true));
+            rows.Add(new SkillRow(label, texts.Infection(true, Clamp(s.BurstPercent)), SkillTone.Danger, true));
             rows.Add(new SkillRow("", WeedKillerHint, SkillTone.Danger, true));
             return;
         }
 
-        rows.Add(new SkillRow(label, texts.Infection(false, percent, font), InfectionTone(true, percent)));
+        rows.Add(new SkillRow(label, texts.Infection(false, percent), InfectionTone(true, percent)));
         if (s.Healing)
         {
             rows.Add(new SkillRow("", HealingText, SkillTone.Good));
@@ -360,10 +377,11 @@
     public static string InfectionText(bool bursting, int percent, SkillBoxFont font)
     {
         // For example, 37 with a full font gives "INFECTED 37% [####------]". A font without %
-        // gives "INFECTED 37/100", and a font missing a bar character drops the bar.
+        // gives "INFECTED 37/100", or "INFECTED 37 OF 100" when it has no slash either, and a font
+        // missing a bar character drops the bar.
         percent = Clamp(percent);
         font = font ?? SkillBoxFont.Full;
-        string text = (bursting ? "BURSTING " : "INFECTED ") + Number(percent) + (font.Percent ? "%" : "/100");
+        string text = (bursting ? "BURSTING " : "INFECTED ") + Number(percent) + (font.Percent ? "%" : OutOf(font) + "100");
         return font.Bar ? text + " " + Bar(percent) : text;
     }
 
@@ -381,6 +399,11 @@
     /// </summary>
     public static string ExitText(int direction, int meters, bool fire, int floor, CompassMark mark, string door = null)
     {
+        return ExitText(direction, meters, fire, floor, mark, door, SkillBoxFont.Full);
+    }
+    public static string ExitText(int direction, int meters, bool fire, int floor, CompassMark mark, string door, SkillBoxFont font)
+    {
+        font = font ?? SkillBoxFont.Full;
         // Any direction other than 0, 3, -2, -1 and 1, including 2, reads as BACK RIGHT.
         string turn = direction switch
         {
@@ -392,27 +415,35 @@
             _ => "BACK RIGHT",
         };
         // For example, 12 meters, direction -1 and mark Roughly give the exit name followed by
-        // "12m ROUGHLY LEFT".
-        string text = CompassRoute.ExitName(fire) + " " + Number(meters) + "m " + (mark == CompassMark.Roughly ? "ROUGHLY " : "") + turn;
+        // "12m ROUGHLY LEFT". A font without a small m gets "12M ROUGHLY LEFT".
+        string text = Drawable(CompassRoute.ExitName(fire), font) + " " + Number(meters) + (font.Has('m') ? "m " : "M ") +
+            (mark == CompassMark.Roughly ? "ROUGHLY " : "") + turn;
+        string comma = Comma(font);
+        string doorName = Drawable(door, font);
         // A floor note of UP or DOWN is only added when the mark is neither a door nor an
         // elevator. A floor of 0 adds nothing.
         return mark switch
         {
-            // A door with no name of its own reads as a closed door.
-            CompassMark.Door => text + ", " + (string.IsNullOrEmpty(door) ? "CLOSED DOOR" : door),
-            CompassMark.Elevator => text + ", ELEVATOR",
-            _ => floor > 0 ? text + ", UP" : floor < 0 ? text + ", DOWN" : text,
+            // A door with no name of its own, or none the font can draw, reads as a closed door.
+            CompassMark.Door => text + comma + (doorName.Length == 0 ? "CLOSED DOOR" : doorName),
+            CompassMark.Elevator => text + comma + "ELEVATOR",
+            _ => floor > 0 ? text + comma + "UP" : floor < 0 ? text + comma + "DOWN" : text,
         };
     }
 
     public static string ScrapText(int inside, int insideValue, int outside, int outsideValue)
     {
+        return ScrapText(inside, insideValue, outside, outsideValue, SkillBoxFont.Full);
+    }
+    public static string ScrapText(int inside, int insideValue, int outside, int outsideValue, SkillBoxFont font)
+    {
+        font = font ?? SkillBoxFont.Full;
         // NONE LEFT depends only on the counts, so nonzero values with zero items still read NONE
         // LEFT. For example, 3, 120, 1, 40 gives "IN 3 $120  OUT 1 $40", with two spaces before
-        // OUT.
+        // OUT. A font without $ gives "IN 3 WORTH 120  OUT 1 WORTH 40".
         return inside + outside == 0
             ? "NONE LEFT"
-            : "IN " + Number(inside) + " $" + Number(insideValue) + "  OUT " + Number(outside) + " $" + Number(outsideValue);
+            : "IN " + Number(inside) + " " + Worth(insideValue, font) + "  OUT " + Number(outside) + " " + Worth(outsideValue, font);
     }
 
     private static void AddShip(in SkillSnapshot s, List<SkillRow> rows)
@@ -441,26 +472,54 @@
 
     public static string ShipText(int items, int value)
     {
-        // For example, 1 item worth 50 gives "$50, 1 ITEM". Zero or negative items give NO SCRAP.
-        return items > 0 ? "$" + Number(value) + ", " + Number(items) + (items == 1 ? " ITEM" : " ITEMS") : NoShipScrap;
+        return ShipText(items, value, SkillBoxFont.Full);
+    }
+    public static string ShipText(int items, int value, SkillBoxFont font)
+    {
+        font = font ?? SkillBoxFont.Full;
+        // For example, 1 item worth 50 gives "$50, 1 ITEM", or "WORTH 50, 1 ITEM" in a font
+        // without $. Zero or negative items give NO SCRAP.
+        return items > 0
+            ? Worth(value, font) + Comma(font) + Number(items) + (items == 1 ? " ITEM" : " ITEMS")
+            : NoShipScrap;
     }
 
     public static string QuotaText(int left, int shipValue)
     {
+        return QuotaText(left, shipValue, SkillBoxFont.Full);
+    }
+    public static string QuotaText(int left, int shipValue, SkillBoxFont font)
+    {
+        if (left <= 0)
+        {
+            return QuotaMetText;
+        }
+
+        font = font ?? SkillBoxFont.Full;
         // For example, 300 left with 120 on the ship gives "$300 LEFT, $180 SHORT", and 300 on the
-        // ship gives "$300 LEFT, COVERED". Zero or less left gives MET.
-        return left > 0
-            ? "$" + Number(left) + " LEFT, " + (shipValue >= left ? "COVERED" : "$" + Number(left - shipValue) + " SHORT")
-            : QuotaMetText;
+        // ship gives "$300 LEFT, COVERED". LEFT and SHORT already say what the numbers are, so a
+        // font without $ simply goes without the sign.
+        string sign = font.Has('$') ? "$" : "";
+        return sign + Number(left) + " LEFT" + Comma(font) +
+            (shipValue >= left ? "COVERED" : sign + Number(left - shipValue) + " SHORT");
     }
 
     public static string ChargesText(int left, int charges)
     {
-        // For example, 1 charge left of 2 per day gives "1/2".
-        return left.ToString(CultureInfo.InvariantCulture) + "/" + charges.ToString(CultureInfo.InvariantCulture);
+        return ChargesText(left, charges, SkillBoxFont.Full);
+    }
+    public static string ChargesText(int left, int charges, SkillBoxFont font)
+    {
+        // For example, 1 charge left of 2 per day gives "1/2", or "1 OF 2" in a font without a
+        // slash.
+        return Number(left) + OutOf(font ?? SkillBoxFont.Full) + Number(charges);
     }
 
     public static string RallyText(bool rallied, bool owner, int inRange)
+    {
+        return RallyText(rallied, owner, inRange, SkillBoxFont.Full);
+    }
+    public static string RallyText(bool rallied, bool owner, int inRange, SkillBoxFont font)
     {
         if (!owner)
         {
@@ -470,8 +529,63 @@
 
         // A negative count shows as 0. For example, the owner while rallied with 2 in range gets
         // "RALLIED, 2 IN RANGE".
-        string rangeText = Math.Max(0, inRange).ToString(CultureInfo.InvariantCulture) + " IN RANGE";
-        return rallied ? RalliedText + ", " + rangeText : rangeText;
+        string rangeText = Number(Math.Max(0, inRange)) + " IN RANGE";
+        return rallied ? RalliedText + Comma(font ?? SkillBoxFont.Full) + rangeText : rangeText;
+    }
+
+    /// <summary>
+    /// An amount of money, with the word WORTH where the font has no $.
+    /// </summary>
+    private static string Worth(int value, SkillBoxFont font)
+    {
+        return (font.Has('$') ? "$" : "WORTH ") + Number(value);
+    }
+
+    /// <summary>
+    /// What parts two halves of a value: a comma, or the scrap row's two spaces
+    /// where the font has none.
+    /// </summary>
+    private static string Comma(SkillBoxFont font)
+    {
+        return font.Has(',') ? ", " : "  ";
+    }
+
+    /// <summary>
+    /// What stands between a count and its total.
+    /// </summary>
+    private static string OutOf(SkillBoxFont font)
+    {
+        return font.Has('/') ? "/" : " OF ";
+    }
+
+    /// <summary>
+    /// A name from elsewhere with only what the font holds. Null gives an empty
+    /// string.
+    /// </summary>
+    private static string Drawable(string text, SkillBoxFont font)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        // A missing character becomes its capital where the font has that, and a space otherwise.
+        // For example, a font with capitals only turns "Blast door" into "BLAST DOOR".
+        char[] chars = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == ' ' || font.Has(text[i]))
+            {
+                continue;
+            }
+
+            chars = chars ?? text.ToCharArray();
+            char upper = char.ToUpperInvariant(text[i]);
+            chars[i] = font.Has(upper) ? upper : ' ';
+        }
+
+        // A name the font can draw whole is returned exactly as it came.
+        return chars == null ? text : new string(chars).Trim();
     }
 
     public static string HuntedText(string huntedBy)
